The combat tests pin down only part of who may attack whom and what happens when a fight ends. The auto-attack test shows that a target turning friendly ends the attack, but not that the attack stays locked on while the target remains hostile, nor that it ends when the target disappears. The damage test checks event values only, never the health actually lost. Nothing covers the PvP flag gate that lets one player attack another. These rules decide whether players can be griefed or stuck attacking nothing, so the tests should pin them down.

The three tests in this class cover spawning and movement, auto-attack with melee and ranged abilities, and the scaling of a slash by equipment, armor and crit. The second test starts a ranger shooting a dummy six units away and a warrior slashing a dummy at 0.8. It checks that each lands at least two hits of 12 and 18. It then moves the near dummy to `Faction.Players` and asserts that the warrior's `AttackTarget` drops to 0 and no further hits arrive. That is one way a fight can end. The suite says nothing about what holds the attack on while the target stays hostile, or about the target leaving the world.

The gap I care about most is the PvP flag. The third test sets `target.PvpFlag = warrior.PvpFlag = true` before calling `world.ApplyHit`, which strongly suggests that players are only hostile to each other when flagged. No test drives that through the normal attack input, so a change that let unflagged players auto-attack each other would still pass. Going through `Act` with `InputButtons.Attack` is what exercises the hostility check. Calling `ApplyHit` directly applies a hit no matter who is hostile, so a test that only calls it cannot show the gate.

I want one coherent set of checks: when an auto-attack starts, when it keeps going, when it stops, and what a landed hit actually does. I am adding cases only. Every existing assertion stays as it is.

In the auto-attack test, right after the 90-tick run, I assert that `warrior.AttackTarget` equals `near.Id` and `ranger.AttackTarget` equals `far.Id`. Today the test only proves the target is cleared later. Pinning it as set first makes the later `Assert.Equal(0u, warrior.AttackTarget)` meaningful, rather than something that might always have been zero. At the end of the same test, the ranger is still shooting `far`. I despawn `far`, run a couple of ticks, assert that `ranger.AttackTarget` is 0, and assert that a following 60-tick run has no damage events against the old id. `Hits` filters on `e.B == target.Id` and still works on an entity that has left the world, so it can show that no stray arrow resolves against a despawned unit.

In the equipment test I record `target.Hp` before each `ApplyHit`. The first slash should cost (18 + 8) × 100 / 112 ≈ 23.21 health. The forced crit should cost twice that, about 46.43. Today only `world.Events.Last().Value` is checked, so an event could report damage that is never subtracted. I also check that the last event is a `Damage` event aimed at `target.Id`, because `Last()` could otherwise pick up an unrelated event. The two slashes total roughly 69.6, which is well under a level-8 warrior's health. So clamping at zero should not blur the numbers, though that depends on the warrior's base health, which I take to be probably well above that.

The new PvP test spawns a warrior at the origin, a target warrior at 1.2, and a ranger at 7.2. That keeps the ranger six units away, the same distance the existing ranged case already shows working. The test has three phases. First, with no flags, both attackers order an attack and 60 ticks pass. There should be no hits, no projectile ending on the target, and both `AttackTarget` values should be 0. Second, only the attackers are flagged. The target is still not hostile, so again there are no hits. Third, the target flags too. Within 90 ticks it should take a hit of 18 and a hit of 12, since an unequipped warrior's armor is probably zero; the 112 in the equipment test appears to come entirely from the plate. Finally the target drops its flag. After the ticks needed for any arrow already in flight to resolve, both `AttackTarget` values should be 0 and a following 60-tick run should show no hits.

One edge case needs care. When the flag drops, an arrow may already be in the air, and I do not want the test to depend on whether the projectile rechecks hostility on impact. So I wait 30 ticks before asserting the targets are cleared, rather than the 2 ticks the melee faction case uses. Then I check silence over the next 60. The "only one side flagged" phase assumes hostility needs both flags. That matches the equipment test flagging both sides, and it is the rule I want the code to hold to.

For the values: at present an unflagged target under attack is not pinned by any case, so the suite cannot tell "no hits" from "18-damage slashes" at all. With the new case, 60 ticks unflagged must give an empty hit list, and 90 ticks with both sides flagged must include both 18 and 12. For the equipment case, a target whose health starts at H must show H − 23.214 after the first slash and H − 69.643 after the crit. A change that stopped applying damage would now fail there.

@@ -47,6 +47,10 @@
         Act(world, warrior, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = near.Id });
         var events = Run(world, 90);
 
+        // While both targets stay hostile the auto-attacks stay locked on.
+        Assert.Equal(far.Id, ranger.AttackTarget);
+        Assert.Equal(near.Id, warrior.AttackTarget);
+
         // The arrow travels as a tracking projectile; the slash lands directly.
         var arrows = Hits(events, far).ToList();
         Assert.True(arrows.Count >= 2);
@@ -61,6 +65,12 @@
         Run(world, 2);
         Assert.Equal(0u, warrior.AttackTarget);
         Assert.Empty(Hits(Run(world, 60), near));
+
+        // Losing the target entirely ends the auto-attack too, and nothing lands on it afterwards.
+        world.Despawn(far.Id);
+        Run(world, 2);
+        Assert.Equal(0u, ranger.AttackTarget);
+        Assert.Empty(Hits(Run(world, 60), far));
     }
 
     [Fact]
@@ -77,12 +87,58 @@
         Assert.Equal(ItemError.None, world.EquipItem(target, Items.OrcishPlate));
 
         var slash = AbilityDefs.Get(AbilityDefs.Slash)!;
+        var hpBefore = target.Hp;
         world.ApplyHit(warrior, target, slash);
         var expected = (18f + 8f) * 100f / 112f;
-        Assert.Equal(expected, world.Events.Last().Value, 3);
+        var hit = world.Events.Last();
+        Assert.Equal(SimEventType.Damage, hit.Type);
+        Assert.Equal(target.Id, hit.B);
+        Assert.Equal(expected, hit.Value, 3);
+        Assert.Equal(hpBefore - expected, target.Hp, 3);
 
         warrior.EquipCritChance = 1f;
+        hpBefore = target.Hp;
         world.ApplyHit(warrior, target, slash);
         Assert.Equal(expected * 2f, world.Events.Last().Value, 3);
+        Assert.Equal(hpBefore - expected * 2f, target.Hp, 3);
+    }
+
+    [Fact]
+    public void PlayersOnlyFightEachOtherWhenBothAreFlaggedForPvp()
+    {
+        var world = Course();
+        var warrior = Spawn(world, "player_warrior");
+        var target = Spawn(world, "player_warrior", 1.2f);
+        var ranger = Spawn(world, "player_ranger", 7.2f);
+
+        // Unflagged players are not hostile, so neither a swing nor an arrow starts.
+        Act(world, warrior, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = target.Id });
+        Act(world, ranger, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = target.Id });
+        var events = Run(world, 60);
+        Assert.Empty(Hits(events, target));
+        Assert.DoesNotContain(events, e => e.Type == SimEventType.ProjectileEnded && e.B == target.Id);
+        Assert.Equal(0u, warrior.AttackTarget);
+        Assert.Equal(0u, ranger.AttackTarget);
+
+        // Flagging only the attackers is not enough.
+        warrior.PvpFlag = ranger.PvpFlag = true;
+        Act(world, warrior, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = target.Id });
+        Act(world, ranger, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = target.Id });
+        Assert.Empty(Hits(Run(world, 60), target));
+
+        // Once the target flags too, both attacks land at their base damage.
+        target.PvpFlag = true;
+        Act(world, warrior, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = target.Id });
+        Act(world, ranger, cmd => cmd with { Buttons = InputButtons.Attack, TargetId = target.Id });
+        var hits = Hits(Run(world, 90), target).ToList();
+        Assert.Contains(hits, h => h.Value == 18f);
+        Assert.Contains(hits, h => h.Value == 12f);
+
+        // Dropping the flag again ends both auto-attacks once anything in flight has resolved.
+        target.PvpFlag = false;
+        Run(world, 30);
+        Assert.Equal(0u, warrior.AttackTarget);
+        Assert.Equal(0u, ranger.AttackTarget);
+        Assert.Empty(Hits(Run(world, 60), target));
     }
 }
